The social feed only ever grows. Every post spawned stays in the container until the whole feed is wiped, so a long-running conversation keeps piling up post objects, and the scroll area gets taller without end. I'd like an optional limit, settable per feed in the inspector, on how many posts are kept. Once a new post takes the feed over the limit, the oldest ones should disappear, the remaining posts should close up with no gap, and the container height should match what is left. Feeds with no limit set must behave exactly as they do today.

The feed's layout rests on one running number. Each spawn adds the new post's height to currentContainerHeight and writes that total into the container's sizeDelta. The new post itself is anchored at the old total plus its own height. Nothing in that path ever takes height away again, so the total only climbs while a feed is in use.

The only ways back are wholesale. Reset zeroes the total, clears lastBubble and destroys the children, and Clear destroys every child while leaving the total and lastBubble alone. There is nothing between keeping everything and dropping everything, and that is the gap for a feed that is meant to run for a long time. Each post is a full prefab instance with text and an avatar, so keeping all of them probably costs something in a long scene, though I have no measurement of how much.

What I want is a cap on the number of posts, as a public field on the component next to msgContainer, so it can be set per feed in the inspector. Zero is the natural default: scenes saved before the field exists pick up the initializer and stay unlimited. I treat negative values the same way, since a negative count has no other sensible reading.

I count posts and do not limit height. Post height depends on the wrapped text, so a height limit would keep a different number of posts depending on how wordy they are, and a single very tall post could exceed it alone. A count is easier for a designer to reason about, and it guarantees that the newest post always survives, because the smallest active limit is one.

Removing the oldest post is more than a Destroy call. Every later post is anchored on a total that includes the removed post's height, so deleting it alone would leave an empty band at the start of the container and a height that is too large. The survivors have to move and the total has to come down with them.

To do that I need to know which posts are laid out, in what order, and how tall each one is. I could walk msgContainer's children, but Destroy in Unity is deferred, so right after Reset or Clear the doomed children are still there and would be counted. A small list owned by the controller avoids that. Each entry holds the post's RectTransform and the height that the layout used for it, which is the same tB that is added to the total.

For closing the gap, I prefer to restack the survivors from zero over subtracting the removed height from each position and from the total. Repeated float subtraction on every spawn in a long session lets small errors build up, and long sessions are exactly where the limit matters. Restacking repeats the rule the spawn already follows, anchor at running total plus own height, so both paths give the same positions. The cost is one short pass over at most as many posts as the limit allows.

Take posts of height 120, 80 and 100. Today they are anchored at y 120, 200 and 300, and the container ends 300 high with three post objects in it. With the limit at zero the new code gives precisely those numbers, because the trim returns before touching anything. With the limit at 2, the third spawn brings the total to 300, finds one post too many, destroys the 120 one, and restacks the other two at y 80 and y 180, with the container at 180. With the limit at 1, the two posts of 120 and 80 from the existing comment end as a single post at y 80 in a container 80 high.

The trim has to sit between adding to the total and assigning sizeDelta. That way the container gets one write with the final height, and it never takes the untrimmed value in passing. SocialMediaSystem resets the controller, spawns posts through SpawnSMBubble and reads the container's sizeDelta.y as a height, so that value must already be correct when the spawn returns. It is, and no signature changes for that caller.

The list must stay in step with every place that restarts or empties the feed. Reset forgets the entries alongside lastBubble. The start of a spawn that finds lastBubble gone already sets the total to 0, so it must drop the entries too; otherwise posts from an abandoned layout would count against the limit. Clear also has to forget them, since it destroys the objects they point to. Its existing behaviour of keeping the height and lastBubble stays as it is, and I only extend its comment.

Some other code might destroy a single post directly. I can't rule that out from here, so before counting, the trim drops entries whose RectTransform compares equal to null, which Unity's overloaded comparison reports for destroyed objects. Without this, a dead entry would use up a slot, and restacking would throw on it. With it, the next trim that drops a post also closes any hole that the missing post left.

The tracking runs even when no limit is set. That costs a small entry per post, which is minor beside the post object itself, and it means a limit raised from zero during play works on the next spawn: the trim removes as many old posts as needed in one go, not just one. Lowering an existing limit works the same way. Nothing happens at the moment the field changes, only at the next post, and the field's comment should say so.

One visible effect needs checking in the editor. When old posts vanish, the survivors shift and the container shrinks, so a player who has scrolled away from the newest post may see the content jump. How that looks depends on the container's pivot and the scroll view's settings, which are probably defined in the scene. Because the limit is opt-in, this only concerns feeds where someone chooses to set it.

A play mode test should pin a few things. With the limit at zero, positions and container height match the running sums. With the limit at 2 and three posts, the first is gone after a frame, and the others sit at the restacked positions with the container at their combined height. Reset or Clear followed by new posts in the same frame must not count the old ones. Destroying one post by hand and then spawning past the limit must neither throw nor leave a gap.

@@ -2,8 +2,10 @@
  * Builds a scrolling feed of social-media posts inside msgContainer. Each SpawnSMBubble call
  * instantiates the SocialMediaPost prefab from Resources and sizes it to its wrapped text with
  * ResizeNewBubble. It also splits the speaker into a display name and a handle, attaches an
- * avatar, and grows the container by the post's height. currentContainerHeight and lastBubble
- * carry the running layout between calls, and Reset clears both along with the children. An
+ * avatar, and grows the container by the post's height. When maxPosts is set, the oldest posts
+ * beyond that number are destroyed and the remaining ones are stacked again from 0.
+ * currentContainerHeight, lastBubble and spawnedPosts carry the running layout between calls,
+ * and Reset clears all three along with the children. An
  * instance registers itself as ActiveInstance when enabled and unregisters when disabled or
  * destroyed.
  */
@@ -18,9 +20,32 @@
 
     /// <summary>
     /// Running total of post heights. Each new post is anchored at this total plus its own height,
-    /// and the container's height is set to the new total.
+    /// and the container's height is set to the new total, less any posts dropped by maxPosts.
     /// </summary>
     float currentContainerHeight;
+
+    /// <summary>
+    /// How many posts the feed keeps. When a new post takes the feed over this number, the oldest
+    /// posts are destroyed. 0 or less keeps every post. A value changed during play takes effect
+    /// with the next post.
+    /// </summary>
+    [Tooltip("Number of posts to keep in the feed. 0 keeps every post.")]
+    public int maxPosts = 0;
+
+    /// <summary>
+    /// A post in the current layout, with the height that the layout used for it.
+    /// </summary>
+    class SpawnedPost
+    {
+        public RectTransform rect;
+        public float height;
+    }
+
+    /// <summary>
+    /// Posts in the current layout, oldest first. Children that are only waiting to be destroyed
+    /// after Reset or Clear are not in here.
+    /// </summary>
+    readonly List<SpawnedPost> spawnedPosts = new List<SpawnedPost>();
 
     public AudioClip blipClip;
     static float bubbleWidth = 1300;
@@ -58,6 +83,7 @@
         currentContainerHeight = 0;
         msgContainer.sizeDelta = new Vector2(msgContainer.sizeDelta.x, currentContainerHeight);
         lastBubble = null;
+        spawnedPosts.Clear();
 
         List<Transform> copyOfChildren = new List<Transform>();
         foreach (Transform child in msgContainer.transform)
@@ -111,6 +137,7 @@
         // height 0.
         if (lastBubble == null)
         {
+            spawnedPosts.Clear();
             currentContainerHeight = 0;
         }
         bubbleContent = content;
@@ -148,8 +175,18 @@
         SpawnAvatar(handle);
 
         // Example: posts of height 120 and then 80 are anchored at y 120 and y 200, and the
-        // container ends 200 high.
+        // container ends 200 high. With maxPosts at 1, the first post is dropped when the second
+        // arrives, so the second ends at y 80 in a container 80 high.
         currentContainerHeight += tB;
+
+        SpawnedPost spawnedPost = new SpawnedPost();
+        spawnedPost.rect = newBubble.GetComponent<RectTransform>();
+        spawnedPost.height = tB;
+        spawnedPosts.Add(spawnedPost);
+
+        // Has to run before the container is sized, because it can lower the total.
+        TrimOldestPosts();
+
         msgContainer.sizeDelta = new Vector2(msgContainer.sizeDelta.x, currentContainerHeight);
 
         lastBubble = newBubble;
@@ -192,6 +229,53 @@
         }
 
         return tHeight;
+    }
+
+    /// <summary>
+    /// Destroys the oldest posts until no more than maxPosts are left, then closes the gap. Does
+    /// nothing when maxPosts is 0 or less, or when the feed is within the limit. The newest post
+    /// always stays.
+    /// </summary>
+    void TrimOldestPosts()
+    {
+        if (maxPosts <= 0)
+        {
+            return;
+        }
+
+        // A post that was destroyed from elsewhere must not take up a place in the feed.
+        spawnedPosts.RemoveAll(post => post.rect == null);
+
+        int excess = spawnedPosts.Count - maxPosts;
+
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(spawnedPosts[i].rect.gameObject);
+        }
+
+        spawnedPosts.RemoveRange(0, excess);
+
+        RestackPosts();
+    }
+
+    /// <summary>
+    /// Anchors the tracked posts again from height 0, by the same rule as for a new post, and
+    /// leaves currentContainerHeight at their combined height. The caller sizes the container.
+    /// </summary>
+    void RestackPosts()
+    {
+        currentContainerHeight = 0;
+
+        foreach (SpawnedPost post in spawnedPosts)
+        {
+            currentContainerHeight += post.height;
+            post.rect.anchoredPosition = new Vector2(0, currentContainerHeight);
+        }
     }
 
     public void SpawnAvatar(string handle)
@@ -246,9 +330,12 @@
 
     /// <summary>
     /// Destroys every post but, unlike Reset, leaves the container height and lastBubble unchanged.
+    /// The destroyed posts no longer count towards maxPosts.
     /// </summary>
     public void Clear()
     {
+        spawnedPosts.Clear();
+
         foreach (Transform child in msgContainer)
         {
             Destroy(child.gameObject);
